Every valid stream currently puts a 16QAM and a 64QAM rate into the composed elements, even where the source knows that the modulation is not available on that carrier or stream. Such a rate looks like a measured one. Subclasses should be able to leave 16QAM or 64QAM out for individual carriers and streams. Composers that state nothing must keep today's output.

Inside the valid-stream branch, one key is computed from iCarrier and iMimoStream, and the QPSK, 16QAM and 64QAM rates are all stored under it without any further question. The only things that keep a rate out are carrierInfo.Valid and streamInfo.Valid, and each covers all three at once. A subclass that knows 64QAM is not configured on a carrier has no way to say so: it can invalidate the whole stream and lose the QPSK rate too, or let through whatever ModulationRate64Qam holds. If that is zero, a reader of the element cannot tell "available but unused" from "not available".

I add two protected virtual methods, Reports16Qam and Reports64Qam, which take the carrier and stream coordinates and return true by default. The loop asks each before it stores the matching rate. QPSK gets no such question, because it is the basic scheme and I expect any valid stream to have it. A single switch per composer would be smaller, but availability can differ between carriers, and the loop already has both coordinates at hand. Filtering here also means that a type refused everywhere simply ends up with an empty dictionary. The comment in CreateQpsk describes how an empty dictionary is left to the out-of-context path, and 16QAM and 64QAM should follow the same route, so no second way of ending a type is needed.

Take a valid stream at coordinate (0, 0) with rates 70, 30 and 0. Today all three dictionaries get an entry, the 64QAM one being 0. With Reports64Qam returning false there, QPSK still gets 70 and 16QAM still gets 30, while 64QAM gets nothing for that key. Now take two carriers with one valid stream each, at (0, 0) and (1, 0), where only the second lacks 64QAM. Today the 64QAM dictionary has two entries; with the override it has one, under the key for (0, 0), and the other two types keep both.

The three dictionaries can now hold different sets of keys for the same input. A consumer that walks the QPSK keys and looks each one up in the 64QAM element would have to cope with a gap, so that is worth checking before a subclass overrides either method. The coordinates do not shift: iMimoStream still advances after a refused rate, and the key is computed before either question is asked. The methods are called once per valid stream, so an override should be cheap, and its answer may change from one input to the next.

Tests should pin down that a composer without overrides stores all three rates, that refusing 64QAM on one carrier leaves its other rates and the other carrier's 64QAM rate alone, and that refusing it everywhere leads to one out-of-context 64QAM element after an in-context one, not a repeated series. The 16QAM method deserves the same cases, since the two conditions are written separately and could be swapped by mistake.

@@ -78,6 +78,28 @@
             private set { latestHspaModulationRate64Qam = value; }
         }
 
+        /// <summary>
+        /// Tells whether the 16QAM rate of a valid stream is reported. Override it to leave the
+        /// rate out where 16QAM is not available; if no stream reports it, the 16QAM element
+        /// takes the out-of-context path.
+        /// </summary>
+        /// <param name="carrier">Carrier coordinate, counted from the minimum of its range.</param>
+        /// <param name="mimoStream">Stream coordinate, counted from the minimum of its range.</param>
+        protected virtual bool Reports16Qam( int carrier, int mimoStream )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the 64QAM rate of a valid stream is reported; works like Reports16Qam.
+        /// </summary>
+        /// <param name="carrier">Carrier coordinate, counted from the minimum of its range.</param>
+        /// <param name="mimoStream">Stream coordinate, counted from the minimum of its range.</param>
+        protected virtual bool Reports64Qam( int carrier, int mimoStream )
+        {
+            return true;
+        }
+
         private void CreateQpsk( UtcTime utcTime, Dictionary<int, PercentageValue> value )
         {
             // An empty dictionary means no valid stream was found, and the out-of-context path
@@ -146,8 +168,15 @@
                             int key = HspaModulationRateQpskDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate( iCarrier, iMimoStream );
 
                             result[HspaModulationType.TypeQpsk][key] = streamInfo.ModulationRateQpsk;
-                            result[HspaModulationType.Type16Qam][key] = streamInfo.ModulationRate16Qam;
-                            result[HspaModulationType.Type64Qam][key] = streamInfo.ModulationRate64Qam;
+                            // A rate that is not reported leaves its key out of that type only.
+                            if ( Reports16Qam( iCarrier, iMimoStream ) )
+                            {
+                                result[HspaModulationType.Type16Qam][key] = streamInfo.ModulationRate16Qam;
+                            }
+                            if ( Reports64Qam( iCarrier, iMimoStream ) )
+                            {
+                                result[HspaModulationType.Type64Qam][key] = streamInfo.ModulationRate64Qam;
+                            }
                         }
                         iMimoStream++;
                     }
